The message box fills in its captions and hides its unused parts only once the window has loaded. Each box is therefore laid out first with parts it does not want, then again with its real content. Boxes opened through ShowMsgBox should have their final content before they appear, so that opening one costs a single layout of that content. Captions, hidden parts, the focused button and results must stay the same, including for a window shown directly. Only the timing moves, and a box placed by its measured size may now be placed by its final size.

Today Window_Loaded does two unrelated jobs. It applies the stored strings, starting with the title and the bold text and ending with button 3, and then it focuses the button chosen in m_focusIndex. By its own comment, an empty bold text, normal text, check box caption, button 2 caption or button 3 caption collapses the matching element, and button 1 falls back to SID_Public_OK. All of that depends only on strings handed over at construction, so nothing in it needs a loaded window.

The cost comes from when this happens. WPF raises Loaded after an element has been laid out. By the time the handler runs, the window has already been measured and arranged with whatever the markup gives those elements. Every caption assigned and every element collapsed then invalidates measure, so the tree goes through layout again. If the window sizes itself to its content, which is probable for a message box but needs checking in the markup, it also changes size between the two passes. Opening the box is the one path here that every use goes through, so that is where the work is worth saving.

Take a box with an empty title and bold text, a normal text, no check box caption, "OK" for button 1 and an empty caption for button 2. The print code builds one just like this. Under the present lines the first layout includes Control_Text1, the check box and button 2, unless the markup already hides them. Loaded then sets the first text, the check box, button 2 and button 3 to Collapsed, puts the caption on button 1, and forces a second layout. Under the new lines those four are already Collapsed and button 1 already says "OK" when ShowDialog or Show is called, so the first layout works on the final content.

A second input is a box whose three button captions are all filled, with button 1 set to "Yes". Nothing is collapsed among the buttons, yet today the captions still arrive after the first pass, and the buttons are measured twice because their content changes. With the new order, "Yes" is in place before the first measure. The saving does not depend on something being hidden.

I split the string part of Window_Loaded into its own private method and call it from ShowMsgBox immediately before the window is shown, once in the modal branch and once in the modeless one. The constructors are the other obvious place, but callers are free to adjust the exposed controls after construction. Today the stored strings win over a caption or visibility that a caller sets before showing. Applying them in the constructor would reverse that and change what such callers get. Applying them at the last moment before showing keeps that precedence.

Window_Loaded has to stay, under the same name, because the markup probably attaches it, and because a window can be shown through Show or ShowDialog directly without passing through ShowMsgBox. For those windows it still applies the strings, at the same moment as today. They gain nothing in speed, but they do not lose their captions either. A private flag records that the content is in place, so Loaded does not repeat the assignments or the SID_Public_OK lookup for a box that already has them.

Focus does not move. Asking a button for focus before the window has a presentation source is unreliable, so the focus choice belongs in Loaded. That also means SetFocusBtn keeps its present deadline: m_focusIndex is still read only when Loaded runs, and FB_BUTTON_TWO still lands on button 2.

In the modal branch I place the call inside the existing try, ahead of ShowDialog. The comment there says an exception while showing is reported as false, and a failure while applying strings should be reported the same way rather than escape from ShowMsgBox. The flag is set only at the end of the new method, so a failed attempt does not count as done. In the modeless branch there is no such conversion, and I add none.

Two small timing effects remain. If placement is computed from the measured size at show time, it now uses the final size, which is the better figure. And if Loaded arrives after Show has returned, a caption that a caller changes in between is overwritten today and will survive afterwards. I consider both acceptable, but I still want to check modeless callers for the second one.

A test should show a box with an empty button 2 caption through ShowMsgBox(false) and look at it from a SourceInitialized handler, where button 2 must already be Collapsed and button 1 must already carry its caption. A second test should call Show directly and check after Loaded that the same elements end up in the same state. A third should set FB_BUTTON_TWO with a filled second caption and confirm that button 2 has focus once the window has loaded. The file header also needs updating, since it credits Window_Loaded alone with applying the texts.

@@ -1,7 +1,9 @@
 /*
  * A custom message box window. The constructors store a title, two texts, a check box caption and
- * up to three button captions, and Window_Loaded applies them, collapsing any part whose text is
- * null or empty. Callers may set the icon and focus button before ShowMsgBox shows the window
+ * up to three button captions. ShowMsgBox applies them just before the window is shown, so the
+ * first layout pass already works on the final content; Window_Loaded applies them only for a
+ * window shown another way. Any part whose text is null or empty is collapsed.
+ * Callers may set the icon and focus button before ShowMsgBox shows the window
  * modal or modeless. Each button click records its button in ResultInDetail, and button 1 also
  * captures the check box state. A modal window then gets a DialogResult, a modeless one hands
  * activation back to the main window, and both close. ResultInDetail and GetCheck1 are read once
@@ -46,6 +48,11 @@
         /// Button focused by Window_Loaded; button 1 unless SetFocusBtn changes it.
         /// </summary>
         private MsgBoxWindowFocusBtnIndex m_focusIndex = MsgBoxWindowFocusBtnIndex.FB_BUTTON_ONE;
+        /// <summary>
+        /// Set once the stored strings are on the controls, so Window_Loaded does not apply them a
+        /// second time.
+        /// </summary>
+        private bool m_bContentApplied = false;
         #endregion
 
         #region public vars
@@ -172,6 +179,10 @@
             {
                 try
                 {
+                    // Inside the try, so a failure here is reported like any other failure to
+                    // show the window.
+                    this.ApplyContent();
+
                     // Blocks until the window closes and returns the DialogResult set by the
                     // clicked button: true for button 1, false for buttons 2 and 3. Use
                     // ResultInDetail to tell buttons 2 and 3 apart. An exception while showing is
@@ -185,6 +196,9 @@
             }
             else
             {
+                // Before Show, so the first layout pass sees the final content.
+                this.ApplyContent();
+
                 // Returns at once; the results exist only after a button has closed the window.
                 this.Show();
                 return null;
@@ -335,9 +349,16 @@
         /// Applies the stored strings. An empty bold text, normal text, check box caption, button 2
         /// caption or button 3 caption collapses that element, while button 1 always remains and
         /// falls back to the SID_Public_OK string.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
+        /// Changing captions or visibility after the window is laid out costs another layout pass,
+        /// so ShowMsgBox calls this before showing. Only the first completed call has an effect.
+        /// </summary>
+        private void ApplyContent()
+        {
+            if (this.m_bContentApplied)
+            {
+                return;
+            }
+
             //Title
             this.Title = this.m_stitle;
 
@@ -400,6 +421,17 @@
                 this.Control_Button3.Content = this.m_sbuttonText3;
             }
 
+            this.m_bContentApplied = true;
+        }
+
+        /// <summary>
+        /// Sets the focus, which needs a loaded window. The strings are normally in place already;
+        /// they are applied here only when the window was shown without ShowMsgBox.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyContent();
+
             //focus set
             if (m_focusIndex == MsgBoxWindowFocusBtnIndex.FB_BUTTON_ONE)
             {
